The trade setup tool's chart context menu can submit an entry but cannot remove the exits the tool manages. To drop the stop loss and profit target, for example to manage an open position by hand, the user has to find and cancel both orders elsewhere.

While the tool is selected, the context menu should also offer a way to cancel the tool's active stop and target in one click. The option should be greyed out when there is nothing to cancel or no account is set. It should leave the chart menu when the menu closes, like the submit item does.

Today the context-menu integration adds exactly two things to the shared chart menu: `miSeparator` and `miSubmitEntry`. `ChartControl_ContextMenuOpening` adds them only when `IsSelected` is true. `ChartControl_ContextMenuClosing` removes them on every close, and its `Contains` checks keep that harmless. The only action a user can take from the chart is therefore `SubmitEntry()`.

The exit orders the tool owns, `_stopLoss` and `_profitTarget`, are touched only by `OnMarketData`. It cancels them while `_filled` is 0, and resizes them with `QuantityChanged` while `_filled` is positive. The user has no way to tell the tool "drop my exits". Once an entry has partially filled, the exits stay working until the position is gone.

I want a third menu item that cancels whichever of the two exits `IsActiveOrder` still reports as active. I follow the pattern the submit item already uses, because that keeps the menu lifecycle in one place. The item is added next to the submit item in the opening handler, under the same `IsSelected` guard. It is removed in the closing handler with the same `Contains` check, and its `Click` is detached inside the dispatcher block at `State.Terminated`, next to `miSubmitEntry.Click`.

The other menu items are probably built outside these handlers. I build mine lazily inside `ChartControl_ContextMenuOpening` instead, so I do not have to touch other parts of the class. That handler runs on the chart's UI thread, which is the right place to create a WPF `MenuItem`. Creating it in `SetDefaults` would be worse, because that state is not guaranteed to run on the UI thread. Since the item may never have been built, the termination and closing paths must null-check it before using it. Lazy creation also means the `Click` subscription happens exactly once, because it sits inside the `miCancelExits == null` branch.

The item's `IsEnabled` is recomputed on every opening. It is true only when `_account` is set and at least one of `_stopLoss` or `_profitTarget` is non-null and active. A user with no exits working therefore sees a greyed entry instead of a button that silently does nothing.

The click handler repeats the same checks, because an order can fill or be cancelled between the menu opening and the click. It collects the active orders into one `List<Order>` and sends a single `_account.Cancel`, the same call `OnMarketData` makes with one-element arrays. It returns early with no account or an empty list. Following the file's style, it logs through `DebugMessage` and swallows exceptions in a try/catch, so a failure does not escape the WPF event.

Interaction with `OnMarketData` is benign. After a manual cancel, `IsActiveOrder` reports the exits inactive, so neither the cancel branch nor the resize branch sends anything further. Nothing in `OnMarketData` re-submits exits, though other parts of the tool probably do when a new entry is sent; that still has to be checked. A tick may race the click while `_filled` is 0, and both paths may then send a cancel for the same order. That second cancel is redundant and should be rejected harmlessly by the account.

Take an entry for 3 with 2 filled: `_filled` is 2, and stop and target are both active with quantity 2. Today a right-click on the selected tool shows the separator and the submit item only, and the exits keep working. With the new item, the menu shows it enabled, and one click sends a single cancel with both orders. If instead nothing is working, with both fields null or inactive, the item appears greyed and a click does nothing. If the tool is not selected, none of the three items appear, as before.

I also fix the comments the new item makes false. The closing summary says "Both items" and the termination comment mentions a single menu item. A test should pin down three things: the item is enabled only with an account and an active exit, it is removed on close, and a click cancels only the orders that are active.

@@ -93,7 +93,7 @@
 				if (_chartControl == null)
 					return;
 				
-				// The chart control and the menu item belong to the UI thread. InvokeAsync queues
+				// The chart control and the menu items belong to the UI thread. InvokeAsync queues
 				// the detach there without blocking termination.
 				_chartControl.Dispatcher.InvokeAsync(() =>
 				{
@@ -101,6 +101,10 @@
 					_chartControl.ContextMenuClosing -= ChartControl_ContextMenuClosing;
 					miSubmitEntry.Click -= miSubmitEntry_Click;
 					
+					// The cancel item exists only if the menu was opened while the tool was selected.
+					if (miCancelExits != null)
+						miCancelExits.Click -= miCancelExits_Click;
+					
 					if (_chartTraderAccountSelector != null)
 					{
 						// InitAccount may have hooked the selector a second time.
@@ -112,7 +116,7 @@
 		}
 		
 		/// <summary>
-		/// Both items leave the shared chart menu on every close. The Contains checks keep this
+		/// All three items leave the shared chart menu on every close. The Contains checks keep this
 		/// harmless when opening did not add them because the tool was not selected.
 		/// </summary>
 		private void ChartControl_ContextMenuClosing(object sender, ContextMenuEventArgs e)
@@ -121,6 +125,8 @@
 				_chartControl.ContextMenu.Items.Remove(miSeparator);			
 			if (_chartControl.ContextMenu.Items.Contains(miSubmitEntry))
 				_chartControl.ContextMenu.Items.Remove(miSubmitEntry);
+			if (miCancelExits != null && _chartControl.ContextMenu.Items.Contains(miCancelExits))
+				_chartControl.ContextMenu.Items.Remove(miCancelExits);
 		}
 		/// <summary>
 		/// The Contains checks stop duplicate entries if opening fires again before a close removed
@@ -136,11 +142,55 @@
 			
 			if (!_chartControl.ContextMenu.Items.Contains(miSubmitEntry))
 				_chartControl.ContextMenu.Items.Add(miSubmitEntry);
+			
+			// Created on first use, on the UI thread that raises this event.
+			if (miCancelExits == null)
+			{
+				miCancelExits = new MenuItem { Header = "Cancel Exit Orders" };
+				miCancelExits.Click += miCancelExits_Click;
+			}
+			
+			// Greyed out while there is no account or no active stop or target to cancel.
+			miCancelExits.IsEnabled = _account != null
+				&& ((_stopLoss != null && IsActiveOrder(_stopLoss)) || (_profitTarget != null && IsActiveOrder(_profitTarget)));
+			
+			if (!_chartControl.ContextMenu.Items.Contains(miCancelExits))
+				_chartControl.ContextMenu.Items.Add(miCancelExits);
 		}
 
 		private void miSubmitEntry_Click(object sender, RoutedEventArgs e)
 		{
 			SubmitEntry();
+		}
+
+		private MenuItem miCancelExits;
+
+		/// <summary>
+		/// Cancels whichever of the stop loss and profit target is still active, in one request.
+		/// </summary>
+		private void miCancelExits_Click(object sender, RoutedEventArgs e)
+		{
+			try
+			{
+				if (_account == null)
+					return;
+				
+				List<Order> active = new List<Order>();
+				if (_stopLoss != null && IsActiveOrder(_stopLoss))
+					active.Add(_stopLoss);
+				if (_profitTarget != null && IsActiveOrder(_profitTarget))
+					active.Add(_profitTarget);
+				
+				if (active.Count == 0)
+					return;
+				
+				DebugMessage(string.Format("miCancelExits_Click === Cancel {0} exit order(s)", active.Count));
+				_account.Cancel(active);
+			}
+			catch (Exception ex)
+			{
+				DebugMessage(string.Format("miCancelExits_Click === Exception: {0}", ex));
+			}
 		}
 
 		/// <summary>
